A rebar segment is treated as a bare length with some points attached, and its geometry handling breaks easily. Joining two segments with + adds their lengths but drops every point of the second segment. A segment with one point throws when asked for its second main point. AreSimilar fails on segments that have no usable geometry.

Segments should carry their geometry reliably. Joining should keep the points of both parts, with the shared joint point kept once. Callers should be able to ask for the main part's length and direction. Degenerate segments should give null or zero instead of throwing.

Today a Segment is a List<Point> with a stored Length. The notion of a main part, the longest piece between two consecutive points, exists only inside GetMainPoint, and MainPoint1 and MainPoint2 are its only outlets. GetMainPoint returns null for an empty list. Otherwise it scans every consecutive pair, remembers the index of the longest one, and returns this[pointIndex] or this[pointIndex + 1]. With a single point the loop never runs and pointIndex stays 0. MainPoint1 then gives this[0], but MainPoint2 asks for this[1] and throws ArgumentOutOfRangeException. A one-point list is not a line, so neither main point means anything there.

The binary + operator has its own gap. Its summary says it adds the lengths, and it builds the result as new Segment(segment1.Length + segment2.Length, segment1.ToArray()). The second segment's points are dropped. The result claims the combined length but only describes the first piece. Anything that later asks for MainPoint1, MainPoint2 or AreSimilar on the joined segment reasons about half the geometry. Take a segment of length 600 with points (0,0,0), (100,0,0), (100,500,0) and add a segment of length 200 with points (100,500,0), (300,500,0). Today the result has length 800 and three points, and the last 200 mm of the bar is not in the point list at all.

AreSimilar builds its direction vectors from Geo.GetVectorLineSegment(MainPoint1, MainPoint2) for both segments. If either segment has no points, that call gets nulls and probably throws. With one point it throws earlier through MainPoint2. With only coincident points it gets a zero vector, and the angle is probably not a number, so every Compare call fails. The answer then depends on how the helpers react to bad input rather than on a stated rule.

My plan is to make the segment's geometry a first-class part of the class. I pull the longest-part scan into a private GetMainPartIndex. It returns -1 when there are fewer than two points and otherwise the index of the first point of the longest part, using the same loop, the same Compare.GT test and the same tie rule as today. On top of it I build three members. MainPoint1 and MainPoint2 keep their names and give null without geometry. A public HasGeometry says whether there are at least two points. MainPartLength gives the distance of the main part, or zero. MainDirection gives the normalised direction of the main part, or null. GetMainPoint shrinks to a lookup on that index, so the two main-point properties and the new ones always agree on which part is the main one.

I build MainDirection from the coordinate differences with new Vector(p2.X - p1.X, ...). If Compare.ZR(direction.GetLength()) holds, it returns null rather than a zero vector. That keeps callers away from the undefined angle case. I considered reusing Geo.GetVectorLineSegment, as AreSimilar does now. But I do not know whether it normalises or how it treats equal points, and a vector built in place from Tekla's own Vector type makes the contract easy to state. Normalising does not change angles, so switching AreSimilar to MainDirection cannot change its answer for well-formed segments.

AreSimilar now returns false straight away when the lengths differ, which matches today's result. It then fetches both directions. If both are present, it runs the same angle test as before on GetAngleBetween times Constants.RAD_TO_DEG, with the same list of accepted angles, so parallel and antiparallel segments still match. If one or both directions are null, I need a rule. I choose to treat two direction-less segments of equal length as similar, and a direction-less segment as never similar to one with a direction. The other option is to throw, but that turns a geometric question into an error path for data that can really occur, such as an empty segment made by the default constructor. The null argument check stays as it is.

For the + operator I keep segment1's points as the prefix and then append segment2's points. A point is skipped when it lies at zero distance from the current last point of the result. The check is Compare.ZR on Geo.GetDistanceBeetveenTwoPoints3D, both already used in this file. A small private AreSamePoints wraps it and returns false for null entries. Collapsing the joint matters because adjacent rebar segments usually share their end point. Without it the joined list would hold a zero-length part, which adds nothing but clutters the point list.

The same check also collapses consecutive duplicates inside segment2. I accept that, because such duplicates are zero-length parts that can never be the main part. The Length is still the plain sum of the two lengths, and the ArgumentNullException for a null operand stays. The result still holds the same Point instances as its sources, as it already did for segment1.

With the example above, the new result has length 800 and four points: (0,0,0), (100,0,0), (100,500,0), (300,500,0). The shared point (100,500,0) appears once. The main part is still (100,0,0) to (100,500,0) with MainPartLength 500, so MainPoint1 and MainPoint2 are the same as before. MainDirection is (0,1,0). If the second segment's main part were longer, say (100,500,0) to (1100,500,0), the joined segment's main points would move to that part, which the old result could not show.

The + operator that takes a double is fine as it is. It already keeps all of segment1's points and only changes the length, so I leave it alone. The < and > operators compare only Length and do not touch geometry. Round also changes only Length. None of them need to change.

What callers notice is this. The sum of two segments now carries both point lists. MainPoint1 and MainPoint2 now give null for a single-point segment, where MainPoint1 used to give the lone point and MainPoint2 used to throw. AreSimilar no longer throws for segments without geometry. RebarInfo builds segments through the constructors and makes an empty longestSegment that it probably compares with < and >, so those paths behave as before. I still need to check whether RebarInfo combines segments with + and depends on the result holding only the first segment's points. I doubt it, since nothing useful can be read from a point list that stops before the length does.

The summaries of MainPoint1, MainPoint2, the + operator, AreSimilar and GetMainPoint have to describe the new behaviour. The old texts "Adds the length of the segments" and "Gets the point of rebar geometry" would be wrong or unclear once + merges points and the main points can be null. I update each one together with its code.

Tests should pin down several things. Joining segments that share an end point gives the summed length and the merged list without duplicating the joint. Joining segments with a gap keeps every point. A single-point segment gives null for both main points, false for HasGeometry, zero for MainPartLength and null for MainDirection. Two empty segments of equal length are similar, and an empty segment is not similar to a straight one of equal length. Two straight segments of equal length in opposite directions are still similar. MainDirection of (0,0,0) to (0,0,250) is the unit Z vector.

@@ -63,7 +63,8 @@
             }
 
             /// <summary>
-            /// Gets the main point of rebar geometry.
+            /// Gets the start point of the longest part of the segment geometry.
+            /// Returns null when the segment has less than two points.
             /// </summary>
             /// <value>The main point 1.</value>
             public Point MainPoint1
@@ -72,7 +73,8 @@
             }
 
             /// <summary>
-            /// Gets the point of rebar geometry.
+            /// Gets the end point of the longest part of the segment geometry.
+            /// Returns null when the segment has less than two points.
             /// </summary>
             /// <value>The main point 2.</value>
             public Point MainPoint2
@@ -81,7 +83,55 @@
             }
 
             /// <summary>
-            /// Adds the length of the segments.
+            /// Gets a value indicating whether the segment has a geometry, i.e. at least two points.
+            /// </summary>
+            /// <value><c>true</c> if the segment has a geometry; otherwise, <c>false</c>.</value>
+            public bool HasGeometry
+            {
+                get { return this.Count >= 2; }
+            }
+
+            /// <summary>
+            /// Gets the length of the longest part of the segment geometry.
+            /// Returns zero when the segment has less than two points.
+            /// </summary>
+            /// <value>The length of the main part.</value>
+            public double MainPartLength
+            {
+                get
+                {
+                    int index = GetMainPartIndex();
+                    if (index < 0) return 0;
+                    return Geo.GetDistanceBeetveenTwoPoints3D(this[index], this[index + 1]);
+                }
+            }
+
+            /// <summary>
+            /// Gets the normalized direction of the longest part of the segment geometry.
+            /// Returns null when the segment has less than two points or the main part has zero length.
+            /// </summary>
+            /// <value>The main direction.</value>
+            public Vector MainDirection
+            {
+                get
+                {
+                    int index = GetMainPartIndex();
+                    if (index < 0) return null;
+
+                    Point point1 = this[index];
+                    Point point2 = this[index + 1];
+                    Vector direction = new Vector(point2.X - point1.X, point2.Y - point1.Y, point2.Z - point1.Z);
+                    if (Compare.ZR(direction.GetLength())) return null;
+
+                    direction.Normalize();
+                    return direction;
+                }
+            }
+
+            /// <summary>
+            /// Joins two segments. The lengths are summed and the points of the second segment
+            /// are appended to the points of the first one; consecutive coincident points
+            /// (e.g. the shared point at the joint) are kept only once.
             /// </summary>
             /// <param name="segment1">The segment1.</param>
             /// <param name="segment2">The segment2.</param>
@@ -93,7 +143,16 @@
                     throw new ArgumentNullException();
                 }
 
-                return new Segment(segment1.Length + segment2.Length, segment1.ToArray());
+                Segment result = new Segment(segment1.Length + segment2.Length, segment1.ToArray());
+                foreach (Point point in segment2)
+                {
+                    if (result.Count > 0 && AreSamePoints(result[result.Count - 1], point))
+                    {
+                        continue;
+                    }
+                    result.Add(point);
+                }
+                return result;
             }
 
             /// <summary>
@@ -146,6 +205,7 @@
 
             /// <summary>
             /// Determines whether given segment has the same length and a parallel direction.
+            /// Segments without a main direction are similar only to other segments without a main direction.
             /// </summary>
             /// <param name="other">The other.</param>
             /// <returns></returns>
@@ -156,17 +216,25 @@
                 {
                     throw new ArgumentNullException();
                 }
-                bool similar = Compare.EQ(Length, other.Length);
-                if (similar)
-                {
-                    double angle = Geo.GetVectorLineSegment(MainPoint1, MainPoint2).GetAngleBetween(Geo.GetVectorLineSegment(other.MainPoint1, other.MainPoint2)) * Constants.RAD_TO_DEG;
-                    similar = Compare.ZR(angle)
-                        || Compare.EQ(angle, 180)
-                        || Compare.EQ(angle, 360)
-                        || Compare.EQ(angle, -180)
-                        || Compare.EQ(angle, -360);
-                }
-                return similar;
+                if (!Compare.EQ(Length, other.Length))
+                {
+                    return false;
+                }
+
+                Vector direction = MainDirection;
+                Vector otherDirection = other.MainDirection;
+                if (direction == null || otherDirection == null)
+                {
+                    // without a direction only two segments without a direction can be similar
+                    return direction == null && otherDirection == null;
+                }
+
+                double angle = direction.GetAngleBetween(otherDirection) * Constants.RAD_TO_DEG;
+                return Compare.ZR(angle)
+                    || Compare.EQ(angle, 180)
+                    || Compare.EQ(angle, 360)
+                    || Compare.EQ(angle, -180)
+                    || Compare.EQ(angle, -360);
             }
 
             /// <summary>
@@ -182,10 +250,22 @@
             /// Gets the point of the longest part of the segment.
             /// </summary>
             /// <param name="firstPoint">Determines whether the first or the second point is returned.</param>
-            /// <returns></returns>
+            /// <returns>The point, or null when the segment has less than two points.</returns>
             private Point GetMainPoint(bool firstPoint)
             {
-                if (this.Count == 0) return null;
+                int index = GetMainPartIndex();
+                if (index < 0) return null;
+
+                return firstPoint ? this[index] : this[index + 1];
+            }
+
+            /// <summary>
+            /// Gets the index of the first point of the longest part of the segment.
+            /// </summary>
+            /// <returns>The index, or -1 when the segment has less than two points.</returns>
+            private int GetMainPartIndex()
+            {
+                if (this.Count < 2) return -1;
 
                 //iterate throught all points
                 double max = 0;
@@ -200,7 +280,20 @@
                         max = length;
                     }
                 }
-                return firstPoint ? this[pointIndex] : this[pointIndex + 1];
+                return pointIndex;
+            }
+
+            /// <summary>
+            /// Determines whether two points lie at the same position.
+            /// </summary>
+            /// <param name="point1">The point1.</param>
+            /// <param name="point2">The point2.</param>
+            /// <returns></returns>
+            private static bool AreSamePoints(Point point1, Point point2)
+            {
+                if (point1 == null || point2 == null) return false;
+
+                return Compare.ZR(Geo.GetDistanceBeetveenTwoPoints3D(point1, point2));
             }
         }
     }
